The weapon icon on the main menu is always sized to its sprite's raw pixel size, so a large weapon sprite makes a huge icon and pushes the arrow buttons wherever that width puts them, possibly off the layout. Designers need to give the icon a bounding box. Sprites should be scaled to fit inside it with their proportions kept, small sprites may optionally grow to fill it, and the arrows should follow the fitted width. Changing the limit at runtime should refit the icon already on screen. With no limit set, behaviour stays as it is today.

Right now SetWeaponModelIcon assigns the sprite to WeaponIcon and sets the icon's RectTransform sizeDelta to the sprite's rect width and height. The comment there says so plainly: a 256 by 128 sprite gives a 256 by 128 icon. It then calls MoveArrows with half the sprite width, and MoveArrows puts NextWeaponButton at that half width plus ArrowsOffset and PreviousWeaponButton at the negative of it. The icon's on-screen size is therefore decided entirely by how large the artist exported the sprite. Nothing in the layout can say "the icon lives in this area".

That is the weakness. Weapon sprites probably come at very different resolutions, and the menu has a fixed place for the icon between two arrows. With ArrowsOffset at 40, which is how the scene sets it up, a 256 pixel wide sprite puts the arrows at plus and minus 168. A 1024 pixel wide sprite puts them at plus and minus 552, which on a phone-sized canvas is probably outside the layout. The icon itself would also cover the skins carousel and the action button. The only fix available today is to re-export every sprite at a matching size. That is fragile, and it breaks the moment a new weapon is added.

What I want is a bounding box on the layout, MaxWeaponIconSize, in layout units. The sprite is scaled uniformly so that it fits inside that box. I scale uniformly instead of clamping each axis on its own, because clamping width and height separately would stretch or squash the weapon art. Image.preserveAspect is another tool the engine offers, but it only letterboxes the sprite inside whatever rect the Image already has. The rect would keep the raw sprite width, and the arrows, which are placed from that width, would stay where they are now. The arrows need the width the icon actually shows, so the fitting has to produce a concrete size that feeds both sizeDelta and MoveArrows.

The scale is the smallest of the per-axis ratios, max divided by sprite size, over the axes that are bounded. A component of zero or less means that axis is unbounded. This matters for compatibility: a new Vector2 field defaults to zero by zero, and the scene setup does not assign it. With no bounded axis the sprite size comes back untouched, so every existing layout keeps exactly its current sizing and arrow placement. Allowing only one bounded axis is also useful, for example limiting the width so the arrows stay on screen while the height follows freely.

By default I only scale down, so the scale is also capped at 1. Blowing up a small sprite blurs it, and today's behaviour never enlarges anything. Some designers will want every weapon to fill the same box, though, so a UpscaleSmallWeaponIcons flag removes that cap. It defaults to false, which again leaves current scenes alone. With the flag on and no axis bounded there is no box to grow into, so the sprite keeps its pixel size. The comment on the flag has to say that, or someone will wonder why it does nothing.

Example one: a 256 by 128 sprite with MaxWeaponIconSize of 128 by 128, flag off. The ratios are 0.5 and 1, so the scale is 0.5 and stays 0.5 after the cap. The icon becomes 128 by 64, and with ArrowsOffset 40 the arrows go to 104 and -104. Under the present lines the same sprite gives 256 by 128 with arrows at 168 and -168.

Example two: a 64 by 32 sprite with the same 128 by 128 box. Flag off, the ratios are 2 and 4, the minimum is 2, and the cap brings it to 1, so the icon stays 64 by 32 with arrows at 72 and -72, the same as today. Flag on, the scale is 2, the icon becomes 128 by 64, and the arrows go to 104 and -104. Both sizes of weapon then occupy the same width.

One edge case is a sprite with a zero-width or zero-height rect. Dividing by zero would give infinity and the scale would go wrong. A sprite rect with no area is unlikely, but the fitting function should just return the size unchanged in that case instead of producing infinite or NaN sizes in a RectTransform. I check for it first.

A designer or a layout script may change the box at runtime, for example to adapt to the screen's aspect ratio. Setting the field alone would not touch the icon already shown until the player switches weapon. So I add a small public method that stores the new limit and, if WeaponIcon already has a sprite, runs it through SetWeaponModelIcon again. That resizes the icon and moves the arrows in one step. Reusing SetWeaponModelIcon keeps a single path for sizing and arrow placement, so the two cannot drift apart. If no sprite is set yet, the limit simply applies to the next call.

I considered refitting inside PrepareLayout as well, so an icon assigned in the editor would be fitted on first show. But with the default unbounded limit that refit would snap an editor-sized icon to its raw sprite pixels. That changes what existing scenes show before any weapon is chosen, so I leave PrepareLayout alone. The menu code probably calls SetWeaponModelIcon whenever a weapon is selected anyway.

MoveArrows itself needs no new logic, because it already takes the half width as a parameter. What changes is the value passed in: half of the fitted width instead of half of icon.rect.width. Its doc comment speaks of "half the icon width", which is still true, but I add that this is the fitted width and not the sprite's, so the example of 200 and 20 giving 120 and -120 is not read as sprite pixels. The comment inside SetWeaponModelIcon, which promises that a 256 by 128 sprite always gives a 256 by 128 icon, becomes false once a limit is set. I rewrite it to give both cases. The summary at the top of the class also describes SetWeaponModelIcon, so it gets a mention of the fitting.

Nothing else on the layout changes. The action button methods, the best score text, the coins panel animation and the skins carousel are untouched. The menu manager keeps calling SetWeaponModelIcon with a sprite exactly as it does now, and it gets the same result as long as no limit is configured.

A test should pin down four things. With both limits at zero, the icon sizeDelta equals the sprite rect, and the arrows sit at half the sprite width plus ArrowsOffset. A 256 by 128 sprite in a 128 by 128 box gives 128 by 64 with arrows at plus and minus 104 for an offset of 40. A small sprite keeps its size unless the upscale flag is on, in which case it grows to touch the box on its tighter axis. Setting a new limit while an icon is shown resizes that icon and moves the arrows without a new SetWeaponModelIcon call. One more case worth covering is a single bounded axis, for example width 100 with height zero on a 200 by 50 sprite, which should give 100 by 25.

@@ -3,8 +3,8 @@
  * prepares the skin carousel and shows the saved best score. Callers then restyle the action
  * button with one of the ChangeActionButton methods: each sets one color on both the image and the
  * label, sets the label text and, except for the no-connection state, cross-fades the animator.
- * SetWeaponModelIcon resizes the weapon icon and moves the two arrow buttons so they sit beside
- * it.
+ * SetWeaponModelIcon sizes the weapon icon to its sprite, scaled to fit MaxWeaponIconSize when a
+ * limit is set, and moves the two arrow buttons so they sit beside it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,15 @@
     [Header("Weapon icon")]
     public Image WeaponIcon;
 
+    // The box, in layout units, that the weapon icon is fitted into while keeping the sprite's
+    // proportions. A zero or negative component leaves that axis unbounded, so the default of zero
+    // by zero sizes the icon to the sprite's pixels.
+    public Vector2 MaxWeaponIconSize;
+
+    // When set, sprites smaller than MaxWeaponIconSize are scaled up until they touch the box on
+    // their tighter bounded axis. With no bounded axis small sprites keep their pixel size.
+    public bool UpscaleSmallWeaponIcons;
+
     public RectTransform NextWeaponButton;
 
     public RectTransform PreviousWeaponButton;
@@ -88,17 +97,74 @@
     {
         WeaponIcon.sprite = icon;
 
-        // Sizes the image to the sprite's rect in pixels, so a 256 by 128 sprite gives a 256 by
-        // 128 icon.
-        WeaponIcon.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(icon.rect.width, icon.rect.height);
-
-        MoveArrows(icon.rect.width / 2);
+        // Starts from the sprite's rect in pixels and scales it, keeping its proportions, to fit
+        // MaxWeaponIconSize: a 256 by 128 sprite in a 128 by 128 box gives a 128 by 64 icon.
+        // Without a limit a 256 by 128 sprite still gives a 256 by 128 icon.
+        Vector2 iconSize = FitWeaponIconSize(new Vector2(icon.rect.width, icon.rect.height));
+        WeaponIcon.gameObject.GetComponent<RectTransform>().sizeDelta = iconSize;
+
+        MoveArrows(iconSize.x / 2);
+    }
+
+    /// <summary>
+    /// Sets the box the weapon icon is fitted into and refits the icon already shown, if any, so
+    /// the new limit takes effect without waiting for the next weapon.
+    /// </summary>
+    public void SetMaxWeaponIconSize(Vector2 maxSize)
+    {
+        MaxWeaponIconSize = maxSize;
+
+        if (WeaponIcon.sprite != null)
+        {
+            SetWeaponModelIcon(WeaponIcon.sprite);
+        }
+    }
+
+    /// <summary>
+    /// Returns spriteSize scaled uniformly by the smallest ratio of limit to size over the bounded
+    /// axes of MaxWeaponIconSize. The scale is capped at 1 unless UpscaleSmallWeaponIcons is set.
+    /// With no bounded axis the size comes back unchanged.
+    /// </summary>
+    private Vector2 FitWeaponIconSize(Vector2 spriteSize)
+    {
+        // A sprite with no area has nothing to scale.
+        if (spriteSize.x <= 0 || spriteSize.y <= 0)
+        {
+            return spriteSize;
+        }
+
+        bool bounded = false;
+        float scale = float.MaxValue;
+
+        if (MaxWeaponIconSize.x > 0)
+        {
+            scale = Mathf.Min(scale, MaxWeaponIconSize.x / spriteSize.x);
+            bounded = true;
+        }
+
+        if (MaxWeaponIconSize.y > 0)
+        {
+            scale = Mathf.Min(scale, MaxWeaponIconSize.y / spriteSize.y);
+            bounded = true;
+        }
+
+        if (!bounded)
+        {
+            return spriteSize;
+        }
+
+        if (!UpscaleSmallWeaponIcons)
+        {
+            scale = Mathf.Min(scale, 1f);
+        }
+
+        return spriteSize * scale;
     }
 
     /// <summary>
     /// Keeps each arrow's y and puts its x at half the icon width plus ArrowsOffset from the
-    /// center: an icon width of 200 and an offset of 20 put the next arrow at 120 and the previous
-    /// one at -120.
+    /// center, where the width is the fitted icon's and not the sprite's: an icon width of 200 and
+    /// an offset of 20 put the next arrow at 120 and the previous one at -120.
     /// </summary>
     private void MoveArrows(float halfIconWidth)
     {
